Scripts for the console host have to guess how many frames a transition takes. To reach the win screen, a script writes "frames 120" and hopes. If the count is too low, the next command acts on the wrong screen. If it is too high, time is wasted and the test is fragile.

The console should accept a command that keeps running frames until a named condition holds: a state is reached, an object becomes visible, or a button becomes interactable (or the opposite). There should be a safe upper limit, and a clear message when the limit is hit. "show" should also report how many frames have run.

Today the only way to make time pass in the host is the "frames" command. It loops `int.Parse(mots[1])` times and calls `PlayerLoop.Frame(1 / 60f)` each time. Everything that follows in a script depends on that count being right. The helpers built on the host lean on this heavily: `Gagner` plays "axis Vertical 1" and then "frames 120", and the start-up path runs "frames 2" before anything else. When a menu fades in, a ship explodes or a result screen appears after an unknown number of steps, the script writer has to pick a number large enough and hope the game does not change.

What is missing is a way to step until something observable becomes true. The host can already observe what matters. `Trouver` finds an object by name, preferring the newest one that is active in hierarchy. `State_Machine.instance.state` is what `Montrer()` prints as "état". `Button.interactable` is what the tests check to see whether a level is unlocked. So a waiting command needs no new access to the game, only a loop around the existing step with a test between steps.

I add a "wait" command. Its words after the command name describe the condition. "wait state X" compares `State_Machine.instance.state.ToString()` with X, and "wait visible X" tests `activeInHierarchy` on the object `Trouver` returns. "wait interactable X" tests that object's `Button`. A leading "not" inverts any of them, so "wait not visible Menu" waits for the menu to go away. I use ToString for the state because the state's type is probably an enum, and `Montrer()` already shows it by string concatenation. Comparing text keeps the command independent of that type and matches what the user reads in "show".

The condition is built once as a `Func<bool>` by a new method, `Condition`, and evaluated before every step. Every reference is resolved inside the lambda, including `State_Machine.instance` and `Trouver(nom)`, so an instance replaced or a clone spawned during the frames is still seen. An object that does not exist yet counts as neither visible nor interactable rather than throwing. The intent of "wait visible Vaisseau" may well be to wait for a clone that has not been instantiated yet. This differs on purpose from "hit" and "show", which go through `Objet` and throw `ArgumentException` for an unknown name.

Names with spaces matter. The rest of `Executer` rejoins the trailing words with single spaces so that "Tuto page 1" can be clicked or shown, and the condition name is rejoined the same way. That rules out putting the optional limit at the end: "wait visible Tuto page 1" would read the 1 as a count. So the limit, when given, comes first, as in "wait 300 visible Win". I recognise it with `int.TryParse` using `NumberStyles.None` and the invariant culture, which accepts plain digits only. A sign, a space or an overflowing number makes TryParse fail. The word is then taken as the condition keyword, the unknown keyword throws `ArgumentException`, and the existing catch turns that into "commande incomplète ou introuvable". Using `int.Parse` directly would let an `OverflowException` escape the filter, which only catches IndexOutOfRange, Format and Argument exceptions.

Without a count the limit is a new constant, `AttenteMax`, set to 600 steps, ten seconds of play at the fixed step. The loop checks the condition first, so a condition that already holds costs no frame at all. Only when the condition is false and the counter has reached the limit does it give up, returning "toujours en attente après 600 frames: " followed by the whole line. That makes "wait 0 visible Win" a pure check with no stepping. Success returns the empty string, which keeps the file's convention that text is returned only when something went wrong.

Incomplete lines fail through the usual path. "wait" alone reads `mots[1]` inside `Condition` and raises IndexOutOfRange, and so does "wait 300". "wait visible" has a keyword but an empty name, and I throw `ArgumentException` there instead of waiting 600 steps for an object called "". "wait not" recurses to index 2 and fails with IndexOutOfRange. All of these end in the existing "commande incomplète ou introuvable" message.

To keep both commands stepping the same way, I pull the step into a constant, `Pas`, equal to 1/60f, and a small method, `Avancer`, that calls `PlayerLoop.Frame(Pas)` and counts the frame. "frames" keeps its loop and its parsing, including the IndexOutOfRange for a missing count that its comment describes, and now calls `Avancer`. The counter, `images`, is an instance field, so each new host starts at zero.

The counter answers the question a waiting command raises: how long did it take? Because success prints nothing, I add a line "frames écoulées: N" to the general "show" output, right after the level line. Anyone reading "show" before and after a wait sees the difference. This is the only change to existing output, and the task names it. The other lines of "show" keep their text and order, and "show NAME" is untouched.

I considered making "frames" itself take a condition, or letting it print the count, but that would change a command every script already uses. I also considered reusing `Objet` inside conditions, which would throw on a missing object. That would make waiting for a spawn impossible, so the tolerant lookup is the right default here.

Two examples. Suppose the win screen appears 87 steps after landing. With the present code, "frames 60" leaves the script on the wrong screen, and the following "click Suivant" returns "aucun bouton visible: Suivant". "frames 120" works but runs 33 extra steps, during which timers and animations keep moving. With the new command, "wait visible Win" runs exactly 87 steps and returns "". "show" then reports frames écoulées increased by 87, and the click that follows finds the button.

Second, "wait 10 state Jeu" while the game stays in its menu. The condition is false before each of the ten steps. At n equal to 10 the loop returns "toujours en attente après 10 frames: wait 10 state Jeu" with a newline, after exactly ten calls to `PlayerLoop.Frame`. "wait not state Jeu" in the same situation returns "" at once without stepping.

Tests should pin down several things. A condition that already holds takes zero frames, and the frame count in "show" moves by exactly the number of steps run. The limit message appears at the stated count, with both the default 600 and an explicit one. A name with spaces works, and a clone created during the wait is picked up. "not" inverts each kind. A malformed line, such as "wait", "wait 5", "wait visible" or "wait truc X", yields the incomplete-command text rather than an exception. The comments at the top of the file and on the class still say that a command only steps, feeds input, sends messages or prints. I update both to mention stepping until a condition holds.

@@ -2,9 +2,10 @@
  * Plays the engine's part for a text console. The constructor clears the game's writable statics,
  * points PlayerPrefs at a file, watches Application.quitting and builds the scene, so it must
  * finish before any command runs. Executer splits a line into words and dispatches on the first. A
- * command either steps PlayerLoop, feeds the input setters, sends collision or trigger messages,
- * or prints state. It returns text for the console, empty on success, and objects are found by
- * name through Trouver.
+ * command either steps PlayerLoop, a given number of times or, with wait, until a condition holds
+ * or a limit is reached, feeds the input setters, sends collision or trigger messages, or prints
+ * state. It returns text for the console, empty on success, and objects are found by name through
+ * Trouver.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,19 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Plays the host's part: resets the game's statics, builds the scene, runs frames and takes the player's
-/// input as typed commands.
+/// Plays the host's part: resets the game's statics, builds the scene, runs frames, a fixed number or
+/// until a condition holds, and takes the player's input as typed commands.
 /// </summary>
 public class Hote
 {
     public bool fini;
+
+    // One step of play; both frames and wait advance by it.
+    const float Pas = 1 / 60f;
+    // The most steps a wait runs when no count is given, ten seconds of play.
+    const int AttenteMax = 600;
+    // Steps run since this host was built, printed by show.
+    int images;
 
     /// <summary>
     /// Every static field in DATA's assembly that is neither const nor readonly is set to zero,
@@ -69,7 +77,26 @@
                 case "frames":
                     // "frames 3" runs three steps of 1/60 s each; a missing count throws
                     // IndexOutOfRangeException, which is caught below.
-                    for (int i = 0; i < int.Parse(mots[1]); i++) PlayerLoop.Frame(1 / 60f);
+                    for (int i = 0; i < int.Parse(mots[1]); i++) Avancer();
+                    return "";
+                case "wait":
+                    // "wait visible Win" runs steps of 1/60 s until Win is active in hierarchy,
+                    // without any step if it already is. A count given first, as in
+                    // "wait 300 visible Win", replaces the limit of AttenteMax steps; only plain
+                    // digits count, so names ending in a number stay whole. Condition reads the
+                    // rest.
+                    int limite = AttenteMax, debut = 1;
+                    if (mots.Length > 1 && int.TryParse(mots[1], NumberStyles.None, CultureInfo.InvariantCulture, out int compte))
+                    {
+                        limite = compte;
+                        debut = 2;
+                    }
+                    var attendu = Condition(mots, debut);
+                    for (int n = 0; !attendu(); n++)
+                    {
+                        if (n == limite) return "toujours en attente après " + limite + " frames: " + ligne + "\n";
+                        Avancer();
+                    }
                     return "";
                 case "click":
                     // Only active buttons are searched, because Menu, MenuPause and Win each have
@@ -131,12 +158,49 @@
 
     GameObject Objet(string nom) => Trouver(nom) ?? throw new ArgumentException(nom);
 
+    void Avancer()
+    {
+        PlayerLoop.Frame(Pas);
+        images++;
+    }
+
+    /// <summary>
+    /// Reads the words from debut on as what wait waits for: "state X" compares the state's name
+    /// with X, "visible X" and "interactable X" test the object Trouver finds, and "not" before any
+    /// of them inverts it. Everything is looked up again at each test.
+    /// </summary>
+    Func<bool> Condition(string[] mots, int debut)
+    {
+        if (mots[debut] == "not")
+        {
+            var contraire = Condition(mots, debut + 1);
+            return () => !contraire();
+        }
+        // The name is rejoined as in Executer, so "visible Tuto page 1" waits for that object. An
+        // object that does not exist yet is neither visible nor interactable, since a clone may
+        // only appear during the steps that follow.
+        string nom = string.Join(' ', mots.Skip(debut + 1));
+        if (nom == "") throw new ArgumentException(mots[debut]);
+        switch (mots[debut])
+        {
+            case "state":
+                return () => State_Machine.instance.state.ToString() == nom;
+            case "visible":
+                return () => Trouver(nom) is GameObject g && g.activeInHierarchy;
+            case "interactable":
+                return () => Trouver(nom)?.GetComponent<Button>() is Button b && b.interactable;
+            default:
+                throw new ArgumentException(mots[debut]);
+        }
+    }
+
     string Montrer()
     {
         var texte = new StringBuilder();
         var data = DATA.instance;
         texte.AppendLine("état: " + State_Machine.instance.state);
         texte.AppendLine(FormattableString.Invariant($"niveau: {data.numerolvl + 1}  carburant: {data.fuelRestant:F1}  score: {data.scoreEnCours:F0}  lancé: {data.isLaunch}  impact: {data.impact}"));
+        texte.AppendLine("frames écoulées: " + images);
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>(false))
             texte.AppendLine("  " + t.transform.parent.name + "/" + t.name + ": " + t.text);
         foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>(false))
